The line-clearance test only looks at a clearance after QA has signed it. Nothing checks that a new clearance starts unsigned, or that QA signing one clearance leaves another in the same workspace unsigned. Without that, the test cannot tell whether signing really changes anything.

ALineClearanceIsSignedByQA inserts a clearance under a fresh Database.Key() workspace and sets the returned number on the DTO. It calls InsertPmsLineClearanceForQA and then asserts two things: cQAFlag reads "Y", and the audit column reads "N" then "Y". Both checks are made only after signing. If the insert already stored "Y", the first assertion would still pass, so the test does not pin down the change that signing makes. It also never has two clearances side by side. A signing call that matched on workspace rather than on nLineClearanceNo would go unnoticed, because the workspace only ever holds one clearance.

I see two gaps, so I want two checks. Inside the existing fact, I read the state between the insert and the QA call: cQAFlag should be "N" and the audit column should be just { "N" }. That makes the later "Y" and { "N", "Y" } a real step. I could instead have folded a second clearance into that same fact. But a separate fact keeps the signed-state assertions readable and gives the isolation case its own name: SigningOneLineClearanceLeavesAnotherUnsigned.

The new fact inserts two clearances under one shared workspace key and asserts that the insert handed out distinct numbers. QA then signs only the first. For the second, the audit column must still be { "N" }. The example is one workspace with clearances A and B where only A is signed. Today nothing runs that case. Afterwards, A's audit would read N then Y as in the existing fact, and B's must stay at N alone. This relies on LineClearanceAuditData being keyed on the clearance number, which it probably is, since the existing fact sets nLineClearanceNo before reading. That still has to be checked against the procedure.

The new fact uses a new Database.Key() and a new repository, as the existing fact does. It touches no shared World stock, so it cannot disturb Stock() readings in other tests. No existing assertion is weakened. The pre-sign reads only add calls to GetLineClearanceData and LineClearanceAuditData in the same form the fact already uses.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void SigningOneLineClearanceLeavesAnotherUnsigned()
+        {
+            var repo = new PmsLineClearanceRepo();
+            string workspace = Database.Key();
+            // Two clearances in one workspace get their own keys, and QA signs only the first, so
+            // the second must keep its single unsigned audit row.
+            var signed = new PmsLineClearanceDTO { vWorkSpaceID = workspace };
+            signed.nLineClearanceNo = int.Parse(repo.InsertPmsLineClearance(signed));
+            var open = new PmsLineClearanceDTO { vWorkSpaceID = workspace };
+            open.nLineClearanceNo = int.Parse(repo.InsertPmsLineClearance(open));
+            Assert.NotEqual(signed.nLineClearanceNo, open.nLineClearanceNo);
+            repo.InsertPmsLineClearanceForQA(signed);
+            Assert.Equal(new[] { "N" }, Database.Column(repo.LineClearanceAuditData(open), "cQAFlag"));
+        }
+
+        [Fact]
         public void ADispenseTakesStockOutOfTheLedgerAndQAApprovesIt()
         {
             var dispense = new PmsProductDispenseMasterRepo();
@@ -82,6 +98,9 @@
             // The insert returns the new key as text. It must be set on the DTO before the QA
             // signing and the reads can use it.
             clearance.nLineClearanceNo = int.Parse(repo.InsertPmsLineClearance(clearance));
+            // Before QA signs, the stored clearance and its only audit row are unsigned.
+            Assert.Equal("N", repo.GetLineClearanceData(clearance).Tables[0].Rows[0]["cQAFlag"]);
+            Assert.Equal(new[] { "N" }, Database.Column(repo.LineClearanceAuditData(clearance), "cQAFlag"));
             repo.InsertPmsLineClearanceForQA(clearance);
             Assert.Equal("Y", repo.GetLineClearanceData(clearance).Tables[0].Rows[0]["cQAFlag"]);
             Assert.Equal(new[] { "N", "Y" }, Database.Column(repo.LineClearanceAuditData(clearance), "cQAFlag"));
